The console addresses a row only by its position, so a typed script picks a different row as soon as a list is sorted or filled differently. Let pick, choose, row and bracketed paths also take the one row whose property has a given text, typed as [Name=Den Haag], or [=text] for rows of plain text; a dictionary's row goes by its key. Names with spaces and dots must work, so anything in square brackets counts as one word, also among call arguments. No match, several matches or an unknown property must be an error. Indices keep working, and the help explains the new form.

Every place that takes a row today ends in a number. The pick, choose and row commands each call int.Parse on a word, the path walker does the same with whatever stands between the brackets, and Item only knows ElementAt. The position is therefore the only way to name a row, although what a user has in mind is nearly always a name.

That matters most for lines that are written down and replayed. The test helper feeds such lines to Execute, and the host program reads its lines from an input and prints the help text at the start. A line like pick SelectedCity Cities 2 quietly means another city once the list gains a row or is sorted another way. Nothing fails at that point; the wrong row is simply used, and the trouble shows up later on some other screen.

The natural vocabulary is already there. Describe prints a row as something like Row {Id=3, Name=A}, so a user looking at the output of list has the text Name=A in front of them. I want that same text to be accepted wherever an index is. An equals sign is a safe marker, because int.Parse rejects any word that contains one, so no index that works now can change meaning.

The lookup belongs in Item, since all three commands and the path walker already pass through it. If Item takes the typed word in place of an int, the callers only stop parsing for themselves, and nested paths such as @Cities[Name=Delft].Streets[0] gain the feature with them. A separate find command would be the alternative, but it would print an index that the next line still has to carry, which leaves a written script as fragile as before.

The harder part is splitting. Names contain spaces and dots, and the present code cuts at every space and every dot. Take a Cities list holding Leiden, Den Haag and Delft, and the line pick SelectedCity Cities [Name=Den Haag]. Today the rest splits into SelectedCity, Cities, [Name=Den and Haag], and int.Parse throws on the third word. With a splitter that steps over brackets there are three words, Item strips the outer brackets, the only match is at position 1, and the Den Haag row is set.

Paths have the same trouble with dots. For Cities[Name=St. Ives].Streets the present split yields Cities[Name=St, then Ives] with a leading space, then Streets, and the first part already fails because Name=S is handed to int.Parse. Under the new splitter the parts are Cities[Name=St. Ives] and Streets, so the row is found first and its Streets read next. Owner looks for the last dot by itself, so it has to follow the same rule; otherwise a bracketed dot at the end of a path would be taken for the step to a property.

I considered quotes for names with spaces, but they would give the typed language a second kind of grouping, and a quote may well be part of plain text that somebody types now. Brackets already mark a row in a path. One helper, Pieces, can therefore serve spaces and dots alike. When it meets an opening bracket it jumps to the next closing one; if there is none, the bracket is an ordinary character. For text without brackets it gives what string.Split gives, including empty pieces and the limit on their number.

One consequence reaches existing input. Call cuts its arguments at each space, and a row argument with a space in its name needs the bracket rule there too. So call M [a b], which is two arguments today, becomes one. I accept that, because otherwise the new form would work in run and fail in call. The set and run commands are safer: Split stops after the first separator outside brackets, so a value such as John [x y] after the property name still arrives whole and untouched.

More than one match must not be settled by taking the first. That would bring back the very problem of quietly using the wrong row. The message gives the number of matches and their positions, for example 2 rows with Name=Delft: [0], [3], so the user can fall back on an index. No match says no row with, followed by what was typed.

A misspelt property deserves its own message, since otherwise Nmae=Delft looks like missing data. But a list may hold rows of different types, and one row without the property should not spoil the search. So the complaint about an unknown property comes only when the list has rows and none of them has it; a row that lacks it, or a null row, just does not match. An empty list reports that no row matches, because there is nothing to judge the name by.

Two kinds of row need thought. Strings, enums and primitives are printed by Describe as their own text, with no property names, so an empty name before the equals sign compares that whole text: [=Leiden]. A dictionary's row is a KeyValuePair printed with its key first, and the key is what identifies it, so the search looks at the key, by property or by plain text. Describe already holds the test for such a pair; I move it to a small shared predicate so both use the same one.

The comparison is exact and uses the same string interpolation as the printed row. That means case matters, a null value matches an empty text, and numbers and dates follow the current culture rather than the invariant one. Converting the typed text to the property's type would be more lenient, but then what list prints and what can be typed would drift apart. Getters are read through Safe, which probably turns a throwing getter into text, so one bad row should not stop a search.

Some limits are worth accepting. A closing bracket ends the protected stretch, so a name containing one, followed by a space or a dot, cannot be typed and needs the index. An index past the end still throws from ElementAt, and a word that is neither a number nor a pair with an equals sign still fails in int.Parse. I keep the parse ahead of touching the list, so a bad number on a null list fails on the number as it does now.

Tests should pin a pick by a name with a space, a path through a name with a dot, a choose mixing [Name=Den Haag] with a plain index, and a row command whose argument holds two @ paths, one of them with a space in its brackets. Beyond those, they should check that no match, a double match and an unknown property each give their own message and leave the selection as it was, that a dictionary's row is found by its key, and that numeric indices give the same rows as before.

@@ -14,7 +14,7 @@
     /// </summary>
     public class ScreenConsole(Launcher launcher, TextWriter output)
     {
-        public const string Help = "show | list P | set P value | pick P ListP i | choose P ListP i j.. | run C [arg] | row ListP i C [arg] | call M [args] | ring number | back | wait ms | quit   (P may be a path such as MenuItemsSource[2].SubItems; arg: text, @P for a row such as @ItemsSource[2].Cities[1], or @P1 @P2.. for an argument made of rows)";
+        public const string Help = "show | list P | set P value | pick P ListP i | choose P ListP i j.. | run C [arg] | row ListP i C [arg] | call M [args] | ring number | back | wait ms | quit   (P may be a path such as MenuItemsSource[2].SubItems or Cities[Name=Den Haag].Streets; i: a row's index, [Name=text] for the one row that list prints with it, or [=text] for a row of plain text; arg: text, @P for a row such as @ItemsSource[2].Cities[1], or @P1 @P2.. for an argument made of rows)";
 
         /// <summary>
         /// This is read again on every access, so once a command has navigated, later steps see the
@@ -44,21 +44,23 @@
                     case "set": { var (p, v) = Split(rest); SetValue(Screen, p, v); break; }
                     case "pick":
                     {
-                        var a = rest.Split(' ');
+                        var a = Pieces(rest, ' ');
                         // For example, "pick SelectedCity Cities 2" sets SelectedCity to the third
-                        // row of Cities. Missing words throw and are reported by the catch below.
-                        SetObject(Screen, a[0], Item(Value(Screen, a[1]), int.Parse(a[2])));
+                        // row of Cities, and "pick SelectedCity Cities [Name=Den Haag]" to the row
+                        // with that name. Missing words throw and are reported by the catch below.
+                        SetObject(Screen, a[0], Item(Value(Screen, a[1]), a[2]));
                         break;
                     }
                     case "choose":
                     {
                         // A list box with several rows picked sets its selection list.
-                        var a = rest.Split(' ');
+                        var a = Pieces(rest, ' ');
                         var (o, n) = Owner(Screen, a[0]);
                         var property = o.GetType().GetProperty(n) ?? throw new InvalidOperationException($"no property {n}");
-                        // For example, "choose SelectedCities Cities 0 3" builds a selection of
-                        // rows 0 and 3. The list path is resolved again for each index.
-                        property.SetValue(o, Selection(property.PropertyType, a.Skip(2).Select(index => Item(Value(Screen, a[1]), int.Parse(index)))));
+                        // For example, "choose SelectedCities Cities 0 [Name=Delft]" builds a
+                        // selection of row 0 and the row named Delft. The list path is resolved
+                        // again for each row.
+                        property.SetValue(o, Selection(property.PropertyType, a.Skip(2).Select(row => Item(Value(Screen, a[1]), row))));
                         break;
                     }
                     case "run": { var (c, arg) = Split(rest); await Run(Screen, c, arg); break; }
@@ -66,8 +68,8 @@
                     {
                         // Splitting into at most four pieces keeps an argument such as "@P1 @P2"
                         // whole.
-                        var a = rest.Split(' ', 4);
-                        await Run(Item(Value(Screen, a[0]), int.Parse(a[1])), a[2], a.Length > 3 ? a[3] : null);
+                        var a = Pieces(rest, ' ', 4);
+                        await Run(Item(Value(Screen, a[0]), a[1]), a[2], a.Length > 3 ? a[3] : null);
                         break;
                     }
                     case "call": { var (m, args) = Split(rest); await Call(Screen, m, args); break; }
@@ -131,9 +133,10 @@
 
         private async Task Call(object target, string name, string args)
         {
-            var values = string.IsNullOrEmpty(args) ? Array.Empty<string>() : args.Split(' ');
+            var values = string.IsNullOrEmpty(args) ? Array.Empty<string>() : Pieces(args, ' ');
             // Takes the first public method with this name and parameter count. With no match,
-            // First throws and the error is printed. Each argument is one space-separated word.
+            // First throws and the error is printed. Each argument is one space-separated word,
+            // where spaces in square brackets do not separate, e.g. "@Cities[Name=Den Haag]".
             var method = target.GetType().GetMethods().First(m => m.Name == name && m.GetParameters().Length == values.Length);
             // A method that returns something other than a Task counts as finished at once.
             await UntilDoneOrShown(() => method.Invoke(target, method.GetParameters().Select((p, i) => Argument(p.ParameterType, values[i])).ToArray()) as Task ?? Task.CompletedTask);
@@ -184,7 +187,7 @@
             if (text == null) return null;
             if (text.StartsWith("@"))
             {
-                var rows = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(path => Value(Screen, path.TrimStart('@'))).ToArray();
+                var rows = Pieces(text, ' ').Where(path => path.Length > 0).Select(path => Value(Screen, path.TrimStart('@'))).ToArray();
                 // Each "@" word is a path from the current screen. A single path passes the row
                 // itself; several are combined by Compose into the parameter type.
                 return rows.Length == 1 ? rows[0] : Compose(type, rows);
@@ -281,10 +284,10 @@
         /// </summary>
         private static (object, string) Owner(object target, string path)
         {
-            var dot = path.LastIndexOf('.');
+            var last = Pieces(path, '.')[^1];
             // For example, "MenuItemsSource[2].SubItems" gives the third item of MenuItemsSource
-            // and "SubItems". A path without a dot gives the target itself.
-            return dot < 0 ? (target, path) : (Value(target, path[..dot]), path[(dot + 1)..]);
+            // and "SubItems". A path without a dot outside brackets gives the target itself.
+            return last.Length == path.Length ? (target, path) : (Value(target, path[..^(last.Length + 1)]), last);
         }
 
         /// <summary>
@@ -292,23 +295,62 @@
         /// </summary>
         private static object Value(object target, string name)
         {
-            foreach (var part in name.Split('.'))
+            foreach (var part in Pieces(name, '.'))
             {
                 var open = part.IndexOf('[');
                 // A null value partway along the path, or an unknown name, throws "no property"
                 // with the whole path.
                 target = (target?.GetType().GetProperty(open < 0 ? part : part[..open]) ?? throw new InvalidOperationException($"no property {name}")).GetValue(target);
-                // Each part may carry one index, e.g. "Cities[1]" reads Cities and then its second
-                // row.
-                if (open >= 0) target = Item(target, int.Parse(part[(open + 1)..^1]));
+                // Each part may carry one row, e.g. "Cities[1]" reads Cities and then its second
+                // row, and "Cities[Name=Delft]" the row with that name.
+                if (open >= 0) target = Item(target, part[(open + 1)..^1]);
             }
             return target;
         }
 
         /// <summary>
-        /// Walks the sequence; an index past the end throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static object Item(object list, int index) => ((IEnumerable)list).Cast<object>().ElementAt(index);
+        /// One row of a list, by its index or by the text that list prints for it: Name=text for a
+        /// property, =text for a row of plain text. Square brackets around either are dropped.
+        /// </summary>
+        private static object Item(object list, string row)
+        {
+            if (row.StartsWith('[') && row.EndsWith(']')) row = row[1..^1];
+            var sign = row.IndexOf('=');
+            if (sign < 0)
+            {
+                // Walks the sequence; an index past the end throws ArgumentOutOfRangeException.
+                var index = int.Parse(row);
+                return ((IEnumerable)list).Cast<object>().ElementAt(index);
+            }
+            var (name, text) = (row[..sign], row[(sign + 1)..]);
+            var rows = ((IEnumerable)list).Cast<object>().ToList();
+            var texts = rows.Select(item => Printed(item, name)).ToList();
+            // Rows of other types may lack the property, but when all of them do the name is wrong.
+            if (texts.Count > 0 && texts.All(t => t == null))
+                throw new InvalidOperationException($"no row has a property {name}");
+            var found = Enumerable.Range(0, rows.Count).Where(i => texts[i] == text).ToList();
+            if (found.Count == 0)
+                throw new InvalidOperationException($"no row with {row}");
+            // Taking the first of several could be the wrong one, so the user gets their indices.
+            if (found.Count > 1)
+                throw new InvalidOperationException($"{found.Count} rows with {row}: {string.Join(", ", found.Select(i => $"[{i}]"))}");
+            return rows[found[0]];
+        }
+
+        /// <summary>
+        /// The text of a row's property as Describe prints it, or of the whole row when the name is
+        /// empty; null when the row has no such property.
+        /// </summary>
+        private static string Printed(object item, string name)
+        {
+            // A dictionary's row goes by its key, e.g. the nurse and not her cells.
+            if (item != null && IsPair(item.GetType())) return Printed(Value(item, "Key"), name);
+            if (name.Length == 0) return Describe(item);
+            var property = item == null ? null : Properties(item).FirstOrDefault(p => p.Name == name);
+            return property == null ? null : $"{Safe(property, item)}";
+        }
+
+        private static bool IsPair(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
 
         private static IEnumerable<PropertyInfo> Properties(object o)
             => o.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0 && p.Name != "TextSource");
@@ -341,7 +383,7 @@
             var type = item.GetType();
             if (type.IsPrimitive || item is string || item is Enum) return item.ToString();
             // A dictionary's row, such as a nurse and her cells on the board.
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            if (IsPair(type))
                 return $"{Describe(Value(item, "Key"))} => {Format(Value(item, "Value"))}";
             // Only simple-valued properties appear, giving something like "Row {Id=3, Name=A}".
             // Nested objects and lists are left out.
@@ -351,9 +393,35 @@
             return $"{type.Name} {{{string.Join(", ", parts)}}}";
         }
 
+        /// <summary>
+        /// Splits like string.Split, into at most count pieces, but never inside square brackets, so
+        /// "Cities[Name=Den Haag]" stays one word and "Cities[Name=St. Ives]" one part of a path.
+        /// </summary>
+        private static string[] Pieces(string text, char separator, int count = int.MaxValue)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            for (var i = 0; i < text.Length && pieces.Count < count - 1; i++)
+            {
+                if (text[i] == '[')
+                {
+                    // A bracket that is never closed is an ordinary character.
+                    var close = text.IndexOf(']', i);
+                    if (close > i) i = close;
+                }
+                else if (text[i] == separator)
+                {
+                    pieces.Add(text[start..i]);
+                    start = i + 1;
+                }
+            }
+            pieces.Add(text[start..]);
+            return pieces.ToArray();
+        }
+
         private static (string, string) Split(string text)
         {
-            var parts = text.Split(' ', 2);
+            var parts = Pieces(text, ' ', 2);
             // With no space, the second part is null, e.g. "Save" gives ("Save", null).
             return (parts[0], parts.Length > 1 ? parts[1] : null);
         }
